The testing-switch loader gives misleading diagnostics. A switch name with a typo, a different case, or a trailing comment is dropped without any notice. The "params loaded" warning still lists that line, so it looks as if the switch is active. Error messages name only a relative file, so nobody can tell which working directory was searched. After a failed read, the loader logs an empty "params loaded" warning as if the file had been read. We want failures and ignored lines reported clearly, with the full file path, and no change to which valid names turn which switches on.

The reload works in three steps. It makes sure the parameters file exists, clears every flag through TurnOff, and reads the file. It then keeps the trimmed lines that do not start with a semicolon, sorts them, and joins them with commas into paramsSequence. If that string differs from _cachedParams, it logs "EnablementsRequestTestingParameters params loaded: " followed by the sequence and updates the cache. Last, a switch statement turns on each flag whose exact name appears on a line. Anything else falls through the switch with no default branch, and the comment over the loop says so: unknown lines are skipped without notice.

That silence is the main weakness. Take a file whose only active line is "ignoreAdditionalOrderEnablements" with a lower-case first letter. Today the loader logs "params loaded: ignoreAdditionalOrderEnablements" and then sets no flag. The log actively suggests the switch is on. "DelayedOrderEnablements ; slow responses" is another case. A trailing comment is not supported, so the whole line fails to match. The person testing sees the name in the log and has no reason to suspect anything. Someone who has just uncommented a line in a template usually makes exactly these mistakes.

The second weakness concerns where the file lives. FILE_NAME is the relative "enablements.params", so the file is looked up in the current working directory. Both error messages, "problems with ReloadValues." and "problems with CreateFile.", say nothing about which file was tried. When the process starts from an unexpected directory, someone edits a file the program never reads. Neither the errors nor the loaded warning point them at the right one. I will resolve the full path for every message through a small private helper that calls Path.GetFullPath. GetFullPath can itself throw on odd paths or permissions, so the helper falls back to the bare FILE_NAME. A message about a failure must never become a second failure inside a catch block.

The third weakness is in the read failure path. The catch sets content to string.Empty and carries on. If the previous reload had active lines, paramsSequence is now empty and differs from the cache, so the loader logs "params loaded: " with nothing after it. That reads as a successful load of an empty file, right after an error that says otherwise. Instead I will have the catch log one error that names the full path and says that all testing switches are turned off. It then resets _cachedParams to empty and returns. TurnOff has already run, so the flags end up exactly as they do today. Because content is only read after the try and the catch now returns, it stays definitely assigned without the dummy empty string.

Resetting the cache in the catch matters for the next reload. Suppose the file held "A", a read fails, and the next read succeeds with "A" again. The cache is now empty, so that success logs its switches once more instead of being mistaken for an unchanged set. This is also the sequence the old code produced, because its empty paramsSequence overwrote the cache. The visible behaviour after recovery stays the same.

To report unrecognised lines, I add a default branch to the switch that collects the line into a list. That needs System.Collections.Generic among the imports. Whitespace-only lines survive RemoveEmptyEntries and trim down to an empty string. Those are only blank lines, not mistakes, so the default branch skips empty strings rather than report them as unrecognised.

The timing of the report needs care. ReloadValues is probably called repeatedly during a session, since OrderEnablementProviderImpl works with these flags. A warning on every reload about the same typo would bury the log. The existing change check already solves this for the loaded summary, so the unrecognised warning goes inside that same block. It then appears only on reloads where the active set changed. For that, the change check moves from before the loop to after it, where the collected list is complete. Nothing observable depends on whether the flags are set before or after the warning is written. The flags are assigned within the same call in either order.

I considered a few alternatives. One is to match names case-insensitively or strip trailing comments. That changes which lines turn switches on. The task is about making mistakes visible, not about widening the file format, so matching stays exact and case-sensitive. Another is to throw on an unknown name. That would break a reload that is meant to be forgiving, and every createFile and read failure is already logged and swallowed, so throwing would not fit the class. A third is to pull the switch into a helper that returns whether a name matched. That would rewrite all twelve cases for nothing that a default branch cannot do.

The loaded warning changes slightly. It now says "params loaded from '<full path>': " and shows "(none)" when no active lines remain. A bare colon with nothing after it was easy to misread. The unrecognised warning lists the ignored lines in sorted order, joined with ", " through the JoinStrings extension the method already uses. It notes that names are case-sensitive. A comment beside it explains that a typo, a different case or a trailing comment leaves the intended switch off. The createFile error now names the full path and says the template could not be created. The loop comment that promised silent skipping is rewritten to describe the new reporting, and so is the catch comment.

Here is the new behaviour for the two examples. A file with "ignoreAdditionalOrderEnablements" first logs "params loaded from '<full path>': ignoreAdditionalOrderEnablements". It then warns that the unrecognised line "ignoreAdditionalOrderEnablements" was ignored, and IgnoreAdditionalOrderEnablements stays false as before. A file with "BrokenAdditionalOrderEnablements" and "IgnoreAdditionalInstrumentEnablements" logs the sorted summary with the path and no unrecognised warning, and sets both flags exactly as today. An unreadable file now gives one error with the path, no "params loaded" line, and all flags off.

Callers see no change in the flag values that any input produces. TurnOff, the public properties and the file template are untouched, so the gateway tests that set IgnoreAdditionalInterfaceEnablements directly still work. Only the log texts differ. ReloadValues stays conditional on DEBUG, so release builds are unaffected.

A test should pin down four things. A mis-cased name leaves its flag false and is reported once. The same file reloaded a second time produces no repeated warning. Blank and whitespace-only lines are never reported. A read failure followed by a successful read logs the summary again. The path in the messages should equal Path.GetFullPath of the relative name under the test's working directory.

@@ -6,6 +6,7 @@
  * reload, and TurnOff can also be called alone to clear them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -133,10 +134,13 @@
 			}
 			catch (Exception ex)
 			{
-				// On a read failure the error is logged and the content is treated as having no
-				// lines, so all flags stay off after TurnOff.
-				content = string.Empty;
-                LoggerHome.GetComponent().Error("EnablementsRequestTestingParameters problems with ReloadValues.", ex);
+				// On a read failure the error is logged with the full path that was tried, and the
+				// reload stops here, so all flags stay off after TurnOff. The cached sequence is
+				// cleared so that the next successful read logs its switches again instead of being
+				// taken for an unchanged set.
+				_cachedParams = string.Empty;
+                LoggerHome.GetComponent().Error("EnablementsRequestTestingParameters could not read testing parameters file '" + getFilePathForMessages() + "'; all testing switches are turned off.", ex);
+				return;
 			}
 			// Lines are split on the platform newline and blank entries are dropped. Trimming
 			// before the semicolon test lets indented comments and padded names still match.
@@ -147,15 +151,11 @@
 			// B both give "A,B".
 			lines.Sort(StringComparer.InvariantCulture);
 			var paramsSequence = lines.JoinStrings(",");
-			if (_cachedParams != paramsSequence)
-			{
-                LoggerHome.GetComponent().Warn("EnablementsRequestTestingParameters params loaded: " + paramsSequence);
-				_cachedParams = paramsSequence;
-			}
+			var unrecognisedLines = new List<string>();
 			foreach (var line in lines)
 			{
-				// Matching is exact and case-sensitive. Unknown lines are skipped without notice,
-				// and a name listed twice simply sets its flag true again.
+				// Matching is exact and case-sensitive. Lines that name no switch are collected and
+				// reported below, and a name listed twice simply sets its flag true again.
 				switch (line)
 				{
 					case "IgnoreAdditionalInstrumentEnablements":
@@ -194,7 +194,27 @@
 					case "IgnoreAdditionalInterfaceEnablements":
 						IgnoreAdditionalInterfaceEnablements = true;
 						break;
-				}
+					default:
+						// Whitespace-only lines trim to an empty string; they are blank, not mistakes.
+						if (line.Length != 0)
+						{
+							unrecognisedLines.Add(line);
+						}
+						break;
+				}
+			}
+			// The summary is logged only when the set of active lines changed since the last
+			// reload, so a repeated reload of an unchanged file does not repeat the warnings.
+			if (_cachedParams != paramsSequence)
+			{
+                LoggerHome.GetComponent().Warn("EnablementsRequestTestingParameters params loaded from '" + getFilePathForMessages() + "': " + (paramsSequence.Length == 0 ? "(none)" : paramsSequence));
+				if (unrecognisedLines.Count > 0)
+				{
+					// Names are case-sensitive and must stand alone on their line, so a typo, a
+					// different case or a trailing comment leaves the intended switch off.
+                    LoggerHome.GetComponent().Warn("EnablementsRequestTestingParameters ignored unrecognised lines in '" + getFilePathForMessages() + "' (names are case-sensitive): " + unrecognisedLines.JoinStrings(", "));
+				}
+				_cachedParams = paramsSequence;
 			}
 		}
 
@@ -238,7 +258,24 @@
 			}
 			catch (Exception ex)
 			{
-                LoggerHome.GetComponent().Error("EnablementsRequestTestingParameters problems with CreateFile.", ex);
+                LoggerHome.GetComponent().Error("EnablementsRequestTestingParameters could not create template testing parameters file '" + getFilePathForMessages() + "'.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the absolute path of the parameters file for log messages, since the relative
+		/// name alone does not tell which working directory was searched. Falls back to the bare
+		/// name when the path cannot be resolved, so building a message never throws.
+		/// </summary>
+		private static string getFilePathForMessages()
+		{
+			try
+			{
+				return Path.GetFullPath(FILE_NAME);
+			}
+			catch (Exception)
+			{
+				return FILE_NAME;
 			}
 		}
 
